An attribute of a topology element can be asked for the ID of its owner's row when no such row exists. If the owner has not been stored yet, or is the topology container, which never is, the placeholder ID comes back as if it were real, and the saved attribute would point at nothing. If there is no owner at all, a bare NullReferenceException results. In all three cases we want an InvalidOperationException that names the attribute and says why it cannot be stored. Attributes of stored elements must keep working as they do now.

TopologyNodeID on TopologyAttribute returns OwnerNode.DbId and nothing else. That is right only when the attribute has an owner and that owner already has a row. Neither is guaranteed by the class: the constructor takes just a name and a value, and OwnerNode is a plain settable property, so an attribute starts out without an owner and stays that way until somebody assigns one. TopologyAttributeRepository builds attributes exactly like this when it reads rows, and on the way out it copies TopologyNodeID straight into the TopologyNode_ID column.

The quiet failure is the worse one. An entity without a row carries Repository.EntityBase.UNBOUND_DBID_VALUE; the attribute itself starts with that value and IsNew tests for it. Topology elements probably follow the same convention, since they have a DbId too. Reading TopologyNodeID for an attribute of a new element therefore hands out the placeholder as though it were a key. Depending on the database's constraints, that either gives a row pointing at no element or an error far away from the cause.

The container is a special case of the same thing. Its own summary says it stands for the target and is not stored, yet it is a TopologyElement and can be an attribute's owner like any other. Here "store the element first" would be misleading advice, because that moment never comes. So I want a separate check and a separate reason for it, placed before the look at DbId. It also means the answer does not depend on what DbId the container happens to hold.

I put the checks in the TopologyNodeID getter because that is where the ID is needed. Rejecting a bad owner in the OwnerNode setter looks tempting but is wrong: giving an attribute to a new element is perfectly normal while a topology is being built, and the element can get its row later. Attributes on the container are harmless too as long as nobody tries to save them. Returning some other fallback number is no better than today, since the caller would still write it into the column.

Take an attribute named "Version" whose owner is a new element with the ID "node1". At present TopologyNodeID gives UNBOUND_DBID_VALUE. With the checks it throws an InvalidOperationException reading "Topology attribute 'Version' cannot be stored: its element 'node1' has not been stored yet." If the same element has DbId 42, both the present getter and the new one return 42. With OwnerNode null, the present getter fails with a NullReferenceException that mentions neither the attribute nor the missing owner; the new one says that it belongs to no element.

InvalidOperationException fits because nothing passed in is wrong; the object is simply not in a state where the question has an answer. The three messages share their opening, so a small private method builds the exception from a reason, and the getter stays readable. The getter reads DbId once into a local and returns that same value after comparing it. The summaries of the container and the attribute should state the rule as well, because the order of storing is something a caller has to know before hitting the exception.

What still has to be checked is whether any save path reads TopologyNodeID before the element has its ID and fills in the column afterwards. I think that is unlikely, as the repository assigns the value directly to the row, but such a path would now fail instead of passing the placeholder through. Any other reader of the property, for instance one that selects or compares attributes by owner, deserves the same look.

Tests should pin four cases: no owner, the container as owner, a new element as owner, and an element with a real DbId. The first three should expect InvalidOperationException with the attribute's name in the message, and the last the exact ID. A further useful one gives a new element an attribute, sets the element's DbId afterwards and then reads TopologyNodeID, which shows that building first and storing later still works.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Root of a topology; it stands for the target and is not stored.
+    /// Root of a topology; it stands for the target and is not stored,
+    /// so attributes given to it cannot be stored either.
     /// </summary>
     public sealed class TopologyContainer : TopologyElement
     {
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// A stored attribute of a topology element.
+    /// An attribute of a topology element, stored in a row that refers to the row of that element.
+    /// The element has to be stored before its attributes are.
     /// </summary>
     public sealed class TopologyAttribute : NodeAttribute<TopologyElement>, Repository.IDataEntity
     {
@@ -119,11 +121,35 @@
         {
         }
 
+        /// <summary>
+        /// The element this attribute belongs to; null until the attribute is given to one.
+        /// </summary>
         public TopologyElement OwnerNode { get; set; }
 
+        /// <summary>
+        /// ID of the row of the owner, for the attribute's own row to refer to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no such row.</exception>
         internal int TopologyNodeID
         {
-            get { return OwnerNode.DbId; }
+            get
+            {
+                if (OwnerNode == null)
+                {
+                    throw CannotBeStored("it belongs to no element");
+                }
+                // Checked before the ID: the container never gets a row, however long one waits.
+                if (OwnerNode is TopologyContainer)
+                {
+                    throw CannotBeStored("it belongs to the topology container, which is not stored");
+                }
+                int ownerId = OwnerNode.DbId;
+                if (ownerId == Repository.EntityBase.UNBOUND_DBID_VALUE)
+                {
+                    throw CannotBeStored(string.Format("its element '{0}' has not been stored yet", OwnerNode.ID));
+                }
+                return ownerId;
+            }
         }
 
         public int DbId
@@ -136,6 +162,12 @@
         {
             return m_dbid == Repository.EntityBase.UNBOUND_DBID_VALUE;
         }
+
+        private InvalidOperationException CannotBeStored(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Topology attribute '{0}' cannot be stored: {1}.", Name, reason));
+        }
     }
 
     /// <summary>
